After the proxy settings are loaded, a caller cannot tell how the load went. A missing file, an unreadable one, one without a record and one whose port or use flag cannot be converted all end silently, with the previous values in place. The screens then show or use those values as if they came from the file. Callers should be able to ask, after loading, how the load ended and which of the stored settings kept their earlier value. Loading must still never throw for these cases, and must give the same values as today.

Carregar is a void method that treats every problem as a reason to stay quiet. When File.Exists answers false it returns at once. When the port or the use flag does not convert, an empty catch next to the conversion swallows the exception. When anything else inside the outer try goes wrong, the empty catch at the bottom swallows that too. In each case the object keeps what it had, which is a sensible fallback, but nothing records that the fallback happened.

The need shows in how the class is used. The configuration form loads the object, puts IP, Porta and Usar into its controls, and later assigns the controls back and calls Salvar. The login form loads and then branches on Usar. Neither has any means of distinguishing a proxy that is switched off by the user from a proxy that is off because the flag could not be read. A damaged setting can therefore be replaced by a default without anyone being told.

Take a file whose port text is "80a", loaded into a fresh object, assuming the schema delivers the cell as text, which is probably so. Under the present lines Convert.ToInt32 throws, the inner catch discards the exception, and Porta stays 0. Under the new lines Porta is still 0, but Situacao is Carregado, CamposMantidos contains Porta, and CargaCompleta is false. If the IP and the flag are good, Porta is the only field listed.

Now take no file at all. Today the method returns and Porta is 0, Usar is false and IP is empty, exactly what a fresh object holds. With the change those three values are the same, while Situacao is SemArquivo and CamposMantidos is Todos. The two inputs that both leave the port at 0 become distinguishable, and that is the point of the work.

I want two separate answers rather than one. How the load ended is a single value: not attempted, no file, no record, loaded, or failed. Which settings kept their earlier value is a set, because the port and the flag can both be bad at once. Folding them together would need a "partly loaded" outcome that still does not say what is missing, so I keep an enumeration for the outcome and a flags enumeration for the fields.

Changing Carregar to return a value is the obvious alternative, and existing calls that ignore the result would still compile. I prefer properties because the forms keep the object in a field, so the answer stays available when the screen is ready to use it. Letting exceptions out is not an option: the forms call Carregar as a plain statement, and the silent fallback is behaviour they may well depend on at start-up.

For the fields, I start by marking everything as kept and clear a mark only immediately after the matching assignment. The reverse, marking a field inside each catch, would miss cases that never reach a catch, such as a blank use flag, which is skipped before the conversion, or a column that ExisteColuna says is absent. Clearing on success covers all of these with one statement per field, and the catches can stay as they are.

The outcome follows the same idea. Once the file is known to exist I set it to Falha, and only after the reading block has finished does it become Carregado or SemDados. An exception anywhere between leaves Falha standing, so the outer catch needs no body. If something fails after the IP has already been assigned, the outcome is Falha while the IP is no longer listed as kept, which is precisely what happened to the object.

The IP deserves care, because its rule differs from the other two. The present code assigns Coluna.ToString() whenever Coluna is not null, and an empty cell, including a DBNull one, produces an empty string that replaces the previous address. That is an overwrite, not a fallback, so the IP is not reported as kept there. I leave that result alone, and the description of the new property must say "kept", not "blank" or "invalid".

A blank use flag goes the other way. The text is compared with the empty string before the conversion, so the flag stays as it was and Usar remains in the kept set. A blank port arrives at the same result by another road: Convert.ToInt32 rejects an empty string or a DBNull, the catch absorbs it, and the mark is never cleared. Both are reported alike, which is what a caller would expect.

The set is reset at the start of every Carregar, and the outcome is set on each path after the file check. This matters if the same object is loaded twice: a clean second load must not inherit a bad port from the first, and a file that has vanished since must be reported as SemArquivo even though the fields still hold the earlier values. In that case the kept values are not defaults at all, another reason for calling them kept.

Some limits are worth stating. SemArquivo means only that File.Exists answered false, which it also does when the path cannot be accessed. User name and password are not among the stored settings, so they have no place in the set, and its comment says so. Salvar leaves both answers alone, since they describe the last load and not the current contents. The stored file does not change in any way.

For callers that only want a yes or no, I add CargaCompleta, true when the outcome is Carregado and no field was kept. It is derived from the other two, so it cannot drift out of step with them. I nest the two enumerations in the class, because they have no meaning apart from it and that avoids claiming more names in the namespace. Existing members keep their names and types, so both forms compile untouched and decide for themselves when to show something.

A test should pin down one case per outcome: a fresh object, no file, malformed content, a valid document without a row, and a complete row. Beyond those, it should check a bad port alone, a blank use flag alone, and both together, each time asserting the resulting values as well as the kept set. An empty IP over a previous address should end empty and not be listed. Finally, a bad load followed by a good one on the same object should end with CargaCompleta true.

@@ -22,6 +22,50 @@
         int _Porta;
         bool _Usar;
         String _Usuario, _Senha;
+        SituacaoProxy _Situacao;
+        CamposProxy _CamposMantidos;
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// How the last call to Carregar ended.
+        /// </summary>
+        public enum SituacaoProxy
+        {
+            /// <summary>
+            /// Carregar has not been called on this object yet.
+            /// </summary>
+            NaoCarregado = 0,
+            /// <summary>
+            /// The settings file was not found.
+            /// </summary>
+            SemArquivo,
+            /// <summary>
+            /// The file was read but holds no row.
+            /// </summary>
+            SemDados,
+            /// <summary>
+            /// A row was read; CamposMantidos tells which settings it did not supply.
+            /// </summary>
+            Carregado,
+            /// <summary>
+            /// The file exists but reading it failed.
+            /// </summary>
+            Falha
+        }
+        /// <summary>
+        /// The settings that Carregar takes from the file. User and password are not stored there,
+        /// so they have no value here.
+        /// </summary>
+        [Flags]
+        public enum CamposProxy
+        {
+            Nenhum = 0,
+            IP = 1,
+            Porta = 2,
+            Usar = 4,
+            Todos = IP | Porta | Usar
+        }
         #endregion
 
         #region Construtor
@@ -35,10 +79,38 @@
             _Porta = 0;
             _Usar = false;
             _Usuario = _Senha = "";
+            _Situacao = SituacaoProxy.NaoCarregado;
+            _CamposMantidos = CamposProxy.Todos;
         }//
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// How the last Carregar ended. Salvar does not change it.
+        /// </summary>
+        public SituacaoProxy Situacao
+        {
+            get { return _Situacao; }
+        }
+        /// <summary>
+        /// The settings that the last Carregar did not overwrite, so they still hold the value
+        /// they had before it. An empty IP in the file does overwrite the previous one.
+        /// </summary>
+        public CamposProxy CamposMantidos
+        {
+            get { return _CamposMantidos; }
+        }
+        /// <summary>
+        /// True when the last Carregar took every stored setting from the file.
+        /// </summary>
+        public bool CargaCompleta
+        {
+            get
+            {
+                return _Situacao == SituacaoProxy.Carregado &&
+                    _CamposMantidos == CamposProxy.Nenhum;
+            }
+        }
         public String IP
         {
             get { return _IP; }
@@ -100,12 +172,17 @@
         }//
         public void Carregar()
         {
+            // Every field counts as kept until a value from the file is assigned to it.
+            _CamposMantidos = CamposProxy.Todos;
             //verificar o arquivo se exisete
             if (!File.Exists(UsoGeral.PastaDocumentosCALTETEC() + "Proxy.xml"))
             {
                 // With no file, every field keeps its current value.
+                _Situacao = SituacaoProxy.SemArquivo;
                 return;
             }
+            // Stays as Falha if an exception interrupts the reading below.
+            _Situacao = SituacaoProxy.Falha;
             try
             {
                 object Coluna = null;
@@ -124,6 +201,7 @@
                         if (Coluna != null)
                         {
                             _IP = Coluna.ToString();
+                            _CamposMantidos &= ~CamposProxy.IP;
                         }
                     }
                     if (global::CALTETEC.Classes.Calculos.clTreeNode.ExisteColuna(XMDData, "porta"))
@@ -135,6 +213,7 @@
                             {
                                 // A port that does not convert to an int leaves the previous port.
                                 _Porta = Convert.ToInt32(Coluna);
+                                _CamposMantidos &= ~CamposProxy.Porta;
                             }
                             catch { }
                         }
@@ -143,17 +222,21 @@
                     {
                         Coluna = XMDData.Tables[0].Rows[0]["usar"];
                         // Empty text is skipped before the conversion, so a blank "usar" cell
-                        // leaves the flag as it was.
+                        // leaves the flag as it was and still listed in CamposMantidos.
                         if (Coluna != null && Coluna.ToString() != "")
                         {
                             try
                             {
                                 _Usar = Convert.ToBoolean(Coluna);
+                                _CamposMantidos &= ~CamposProxy.Usar;
                             }
                             catch { }
                         }
                     }
                 }
+                // The reading finished; only the presence of a row is left to tell apart.
+                _Situacao = XMDData.Tables[0].Rows.Count > 0 ?
+                    SituacaoProxy.Carregado : SituacaoProxy.SemDados;
                 XMDData.Dispose();
                 XMDData = null;
             }
